The field list of the ItemService form is hard to read and check. The type name is repeated on every line, so there are twenty-four separate column lines plus repeated panel, grid, label, combo box, menu item, radio button and index lines. Same-typed controls are scattered and interleaved with unrelated ones. Confirming that all columns, panels or labels are declared means scanning the whole class. Each kind of control should be declared together in one place. Every field must keep its name, type and internal access, so the rest of the assembly keeps working unchanged.

Today the class body is one long run of single-field statements. Each repeats `internal` and the full type name. Twenty-four of them declare `DataGridViewTextBoxColumn` fields from `column1` to `column24`. They are not together. `column1` sits next to `panel1`, `column2` and `column3` come before `dataGridView1`, `column6` comes after `menuItem1`, `column17` to `column22` follow `dataGridView3`, and `column23` and `column24` come after the radio buttons. The same spread applies to the four `Panel` fields, the three `MDataGridView` grids, the four `Label` fields, the two `MComboBox` fields and the two `ToolStripMenuItem` fields. `menuItem2` is declared far below `menuItem1`, after `loadWait`.

The cause is an ordering that follows no rule a reader can see, together with one statement per field. The class declares nothing but fields. Its whole job is to list the form's parts, so that list should show at a glance what exists. Take a simple question such as whether all four labels are declared. Today it means finding `label1` after `titleLabel`, `label2` after `panel4`, `label3` after `comboBox1` and `label4` at the very end of the control block. With grouped declarations it is one line: `internal Label label1, label2, label3, label4;`.

I will collapse each set of same-typed controls into a single multi-declarator field statement and move it to one spot. Panels, grids and columns go directly after `components`. The column statement wraps over three lines with continuation indentation. The two menu items move to just below `contextMenu`. `titleLabel`, the labels, `buttonTextBox` and `splitter` take the place of the old panel3-to-column22 run. The three radio buttons become one statement, and the two combo boxes follow them. `menuItem2`, `comboBox2` and `label4` disappear from their old place near `loadWait`. `rowIndex` and `columnIndex` become `internal int rowIndex, columnIndex;`.

A multi-declarator is exactly equivalent to the separate statements. Each name still becomes its own instance field with the same type and the same `internal` modifier, and each is still null (or 0 for the ints) until assigned. Code elsewhere in the assembly that writes `form.column17` or `form.panel3`, probably the form's initialisation code, resolves to the same member as before. The field on the other form, `internal ItemService itemService;`, refers only to the class type, so it is unaffected.

One obvious alternative is to replace the twenty-four column fields with an array or list. That would remove far more text. However, all these fields are internal and may be reached by name from anywhere in the assembly. The initialisation logic very probably assigns each one by name. Changing them to indexed elements would break those references, and every field name has to stay. Grouping only removes the repeated type names and gathers the pieces.

Another alternative is to group the columns by the grid they probably belong to. The old placement hints at this: `column7` to `column16` follow `dataGridView2`, and `column17` to `column22` follow `dataGridView3`. But the declarations themselves do not prove which column is added to which grid, and `column23` and `column24` sit after the radio buttons with no grid nearby. Writing down a grid-by-grid split would state something this class cannot show. Ordering by type and then by number makes no claim about ownership, so I prefer it.

The documentation comments need care. The comment above `contextMenu` stays directly above that field, and `menuItem1, menuItem2` go below it, so the comment still describes only the menu. The comment about AutoCheck now sits above the single `RadioButton` statement. In C# a doc comment on a multi-declarator applies to every declared variable, and this one already speaks of "these three radio buttons", so it stays accurate. The same holds for the comment above `rowIndex, columnIndex`, which talks about "Both index fields". The comments on `components` and `loadWait` keep their own single-field statements. The header comment's counts of three grids and twenty-four text columns remain true.

For a worked example, count the statements that declare a `DataGridViewTextBoxColumn`. Before the change there are 24 statements spread over the file. Afterwards there is 1, covering the same 24 names in order `column1` to `column24`. For a lookup, consider `typeof(ItemService).GetField("column17", BindingFlags.Instance | BindingFlags.NonPublic)`. Before, it finds a field declared between `dataGridView3` and `groupBox`. Afterwards it finds a field declared in the column list near the top. In both cases the result is a non-public instance field of type `DataGridViewTextBoxColumn`, and an assembly-internal reader sees the same member.

The only observable difference is declaration order. Reflection enumeration such as `GetFields` could return members in a different sequence. The runtime does not promise that order, and nothing should rely on it. The form is not a serialised data contract, so no stored format depends on field layout. Windows Forms creates and lays out controls through code that assigns them, not through the order of field declarations. Tab order, z-order and docking are therefore untouched, though that initialisation code still has to be checked to make sure it reads no field order reflectively.

As a test, I would pin the contract by reflection. It should assert that fields `column1` to `column24` exist as instance `DataGridViewTextBoxColumn` fields that are assembly-visible. It should do the same for `panel1` to `panel4` as `Panel`, `dataGridView1` to `dataGridView3` as `MDataGridView`, `label1` to `label4` as `Label`, `comboBox1` and `comboBox2` as `MComboBox`, `menuItem1` and `menuItem2` as `ToolStripMenuItem`, the three `RadioButton` fields, and `rowIndex` and `columnIndex` as `int`. A constructed form should also still show its grids and columns as before.

The change touches six places: the block after `components`, the menu items under `contextMenu`, the run from `panel3` to `column22`, the radio buttons and combo boxes, the stray lines after `loadWait`, and the index pair. No name, type or access level changes. Callers compile exactly as before.

@@ -24,71 +24,37 @@
         /// IContainer is IDisposable, so disposing it can release the components registered in it.
         /// </summary>
         internal IContainer components;
-        internal DataGridViewTextBoxColumn column1;
-        internal Panel panel1;
-        internal DataGridViewTextBoxColumn column2;
-        internal DataGridViewTextBoxColumn column3;
-        internal MDataGridView dataGridView1;
-        internal DataGridViewTextBoxColumn column4;
-        internal DataGridViewTextBoxColumn column5;
+        internal Panel panel1, panel2, panel3, panel4;
+        internal MDataGridView dataGridView1, dataGridView2, dataGridView3;
+        internal DataGridViewTextBoxColumn column1, column2, column3, column4, column5, column6,
+            column7, column8, column9, column10, column11, column12, column13, column14, column15,
+            column16, column17, column18, column19, column20, column21, column22, column23, column24;
         /// <summary>
         /// The context menu shows only when displayed explicitly or when attached through a
         /// control's ContextMenuStrip property.
         /// </summary>
         internal ContextMenuStrip contextMenu;
-        internal ToolStripMenuItem menuItem1;
-        internal DataGridViewTextBoxColumn column6;
-        internal Panel panel2;
-        internal MDataGridView dataGridView2;
-        internal DataGridViewTextBoxColumn column7;
-        internal DataGridViewTextBoxColumn column8;
-        internal DataGridViewTextBoxColumn column9;
-        internal DataGridViewTextBoxColumn column10;
-        internal DataGridViewTextBoxColumn column11;
-        internal DataGridViewTextBoxColumn column12;
-        internal DataGridViewTextBoxColumn column13;
-        internal DataGridViewTextBoxColumn column14;
-        internal DataGridViewTextBoxColumn column15;
-        internal DataGridViewTextBoxColumn column16;
-        internal Panel panel3;
+        internal ToolStripMenuItem menuItem1, menuItem2;
         internal MLable titleLabel;
-        internal Label label1;
+        internal Label label1, label2, label3, label4;
         internal ButtonTextBox buttonTextBox;
         internal MSplitter splitter;
-        internal Panel panel4;
-        internal Label label2;
-        internal MDataGridView dataGridView3;
-        internal DataGridViewTextBoxColumn column17;
-        internal DataGridViewTextBoxColumn column18;
-        internal DataGridViewTextBoxColumn column19;
-        internal DataGridViewTextBoxColumn column20;
-        internal DataGridViewTextBoxColumn column21;
-        internal DataGridViewTextBoxColumn column22;
         internal GroupBox groupBox;
         /// <summary>
         /// With AutoCheck left at its default of true, these three radio buttons clear each other
         /// when they share a parent, so at most one is checked.
         /// </summary>
-        internal RadioButton radioButton1;
-        internal RadioButton radioButton2;
-        internal RadioButton radioButton3;
-        internal DataGridViewTextBoxColumn column23;
-        internal DataGridViewTextBoxColumn column24;
-        internal MComboBox comboBox1;
-        internal Label label3;
+        internal RadioButton radioButton1, radioButton2, radioButton3;
+        internal MComboBox comboBox1, comboBox2;
         /// <summary>
         /// LoadWait is a control, so it belongs to the UI thread like the rest of the form.
         /// </summary>
         internal LoadWait loadWait;
-        internal ToolStripMenuItem menuItem2;
-        internal MComboBox comboBox2;
-        internal Label label4;
         /// <summary>
         /// Both index fields start at 0, the default for int, which is also a valid first row or
         /// column, so 0 on its own cannot mean that no cell is chosen.
         /// </summary>
-        internal int rowIndex;
-        internal int columnIndex;
+        internal int rowIndex, columnIndex;
         /// <summary>
         /// A DataView shows one DataTable's rows through RowFilter and Sort without changing the
         /// table, and it is null until assigned.
